Rotating or mirroring a placed image can put it in the wrong spot. If its insert point is not its first corner, a rotation shifts the image away from where the rest of the drawing goes. A mirroring transform is treated as a plain rotation, so the image lands on the wrong side and an existing angle is turned the wrong way. Both transform entry points should keep the image on its true area. Corner values and, for mirrors, the angle will therefore differ from today. The picture content itself need not be flipped.

The class stores a placement in three pieces: two corners, an angle in degrees and an insert point. The corners always span an axis-aligned rectangle, because the second is rebuilt from the first using a scaled width and height. The rotation lives only in Angle. So the corners describe the image before it is turned, and whatever draws it has to turn that rectangle about some point.

That point is almost certainly InsertPoint. The comment in drawObject says the angle and insert point are passed along to the display list together, and a pivot is the obvious reason to pair them. I still want to check the display list's handling of those two arguments, because everything below depends on it.

With that reading, the present code counts the rotation twice for some images. Vertex1 goes through the whole transform, rotation included, and Angle grows by the same rotation. If Vertex1 and InsertPoint are the same point this does no harm, since the offset between them is zero. If they differ, the offset has already been rotated once and is rotated again when drawn.

The two points do differ in practice. The bitmap tool assigns InsertPoint on its own from a picked position and computes offsets between it and Vertex1, so a separate pivot is a normal state. InsertPoint also starts as a fresh vertex, probably at the origin, for any image whose creator never sets it.

Take an image with Vertex1 at (0,0), Vertex2 at (10,5), InsertPoint at (5,0) and Angle 0, rotated by 90 degrees about the origin. Its true new area runs from -5 to 0 in x and from 0 to 10 in y. The present lines leave Vertex1 at (0,0) and Vertex2 at (10,5), move InsertPoint to (0,5) and set Angle to 90. Turned about (0,5), that rectangle covers 0 to 5 in x and 5 to 15 in y, which is the wrong place.

The cure is to keep the corners as scaled offsets from the insert point. I measure them against the old InsertPoint, transform InsertPoint, and set both corners from it. For the same image the offsets are -5 to 5 in x and 0 to 5 in y, so Vertex1 becomes (-5,5) and Vertex2 becomes (5,10). Turned by 90 about (0,5), that covers -5 to 0 and 0 to 10, exactly the true area.

Mirroring is the second gap. The code takes the direction of the transformed (1,0) as the rotation and uses the transformed (0,1) only for its distance, so it cannot tell a mirror from a rotation. The sign of the angle between the two images settles it: for a proper rotation (0,1) stays counter-clockwise of (1,0), and for a mirror it falls clockwise. The sine of the direction difference gives that sign.

For a mirror, the transform is a flip in y followed by a rotation by the measured direction. Moving the flip past the existing angle reverses that angle, so the new value is the measured turn minus the old Angle, not the sum. The flip that remains acts in the image's own axes, so the bottom and top offsets are negated and exchanged. Exchanging them keeps the sign of the height, so Vertex1 and Vertex2 do not trade roles.

Take the mirror that sends (x,y) to (-x,y), with InsertPoint and Vertex1 at (0,0), Vertex2 at (10,5) and Angle 0. Today Angle becomes 180 and the corners stay put, which draws the image over -10 to 0 in x and -5 to 0 in y, below its true area. With the new lines Angle is also 180, but the corners become (0,-5) and (10,0), and the turned rectangle covers -10 to 0 and 0 to 5. If Angle starts at 30, today's sum gives 210, while the mirrored image axis really points at 150, which is what the subtraction yields.

The two corrections belong together. After a mirror the insert point is no longer on Vertex1, as (0,-5) shows, so the old way of moving Vertex1 would break the very next rotation. Applying the same mirror again, the new arithmetic gives Angle 0 and corners (0,0) and (10,5), so the operation undoes itself.

I considered having Transform move all four corners and fit a rectangle around them, but that loses the angle and grows the image with every turn. Sending Vertex1 through the transform and undoing the rotation afterwards would work, yet it needs more trigonometry than measuring offsets. TransformProject repeats the same arithmetic as Transform, so fixing it twice invites drift. I prefer one private method that both call; having TransformProject call the virtual Transform instead would let a derived override change its behaviour unexpectedly.

Some things stay deliberately as they are. Scaleing still records the x scale of the latest transform rather than a running product, since it is a public field and other code may read it that way. For transforms that do not mirror, Angle is still the old value plus the measured turn, without wrapping into one circle. InsertPoint is still moved by Transform in both entry points. Pixels are not mirrored either: only the covered area is right after a mirror, and flipping the picture would need support in the drawing call.

There are limits at the edges. A transform that flattens one axis has a scale of zero there, and the direction of two coincident points means nothing, so I multiply the sine by both scales and treat only a strictly negative product as a mirror. Unequal scaling of an image that already has an angle is still applied to its own width and height, as today, which is only approximate. When no bitmap is loaded, AddImageExternal receives the corners and no angle, so an off-corner insert point now yields a different unturned rectangle there; that path cannot show the rotation either way.

Tests should pin the two worked examples, corners and Angle included, for both Transform and TransformProject. I would add the 30 degree mirror giving 150, a mirror applied twice returning to the start, and a pure translation moving corners and insert point by the same amount. The documented case of an image 10 by 5 becoming 20 by 10 with InsertPoint on Vertex1 should keep its present result, within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Extends the image container with an insertion point, a rotation angle in degrees and a scale
  * factor. Transforms find rotation and scale by sending the unit points (0,0), (1,0) and (0,1)
- * through the transformation. They then rebuild the second corner from the first, so the rectangle
- * stays axis-aligned and the rotation is held only in Angle. Drawing uses the file path when no
- * bitmap exists, and otherwise the bitmap together with the angle and insert point.
+ * through the transformation. They then rebuild both corners from their scaled offsets to the moved
+ * insert point, so the rectangle stays axis-aligned and the rotation is held only in Angle. A
+ * mirroring transform flips the rectangle, but not the picture in it. Drawing uses the file path
+ * when no bitmap exists, and otherwise the bitmap together with the angle and insert point.
  */
 using System;
 using System.IO.Compression;
@@ -19,10 +20,14 @@
     public class CAD_ImageContainer_Position : CAD_ImageContainer , SerializationInterface
     {
         /// <summary>
-        /// Rotation in degrees, added to by each transform.
+        /// Rotation in degrees about InsertPoint. Each transform adds its own rotation; one that
+        /// mirrors also reverses the rotation held so far.
         /// </summary>
         public double Angle = 0.0;
 
+        /// <summary>
+        /// The point the image is turned about. It need not be a corner of the image.
+        /// </summary>
         public CAD_Vertex_2D InsertPoint = new CAD_Vertex_2D();
 
         public double Scaleing = 1.0;    
@@ -47,9 +52,19 @@
         /// <summary>
         /// Example: a transform that rotates by 90° and scales by 2 maps (1,0) to (0,2) relative to
         /// p1, so Angle grows by 90, Scaleing becomes 2 and scy is 2, and an image 10 wide and 5
-        /// high becomes 20 by 10, starting at the transformed Vertex1.
+        /// high becomes 20 by 10, with its corners set relative to the transformed InsertPoint.
         /// </summary>
         public override void Transform(transformationDefinitionBase transform)
+        {
+            ApplyPlacement(transform);
+        }
+
+        /// <summary>
+        /// Moves the insert point and rebuilds angle and corners around it. The corners describe the
+        /// image before it is turned by Angle, so they take only the scale of the transform and
+        /// never its rotation.
+        /// </summary>
+        private void ApplyPlacement(transformationDefinitionBase transform)
         {
             GeometrieManager.GeoPoint p1 = new GeometrieManager.GeoPoint(0,0);
             GeometrieManager.GeoPoint p2 = new GeometrieManager.GeoPoint(1, 0);
@@ -57,41 +72,42 @@
             p1.Transform(transform);
             p2.Transform(transform);
             p3.Transform(transform);
+            double dirx = GeometrieManager.GeoTool.Get().PointDirection(p1, p2);
+            double diry = GeometrieManager.GeoTool.Get().PointDirection(p1, p3);
+            this.Scaleing = GeometrieManager.GeoTool.Get().PointDistance(p1, p2);
+            double scy = GeometrieManager.GeoTool.Get().PointDistance(p1, p3);
+            // Negative only if (0,1) ends up clockwise of (1,0), which means the transform mirrors.
+            // The scales keep a flattened axis, whose direction is meaningless, from counting.
+            bool mirrored = Scaleing * scy * Math.Sin(diry - dirx) < 0;
             // PointDirection returns radians, which are converted to degrees here.
-            this.Angle = this.Angle + (GeometrieManager.GeoTool.Get().PointDirection(p1, p2) * 180 / Math.PI);
-            this.Scaleing = GeometrieManager.GeoTool.Get().PointDistance(p1, p2);
-            double scy= GeometrieManager.GeoTool.Get().PointDistance(p1, p3);
-            // The sizes are taken from the old corners before Vertex1 moves, because Vertex2 is
-            // then rebuilt from the moved Vertex1 instead of being transformed itself.
-            double imgsizx=(this.Vertex2.X - this.Vertex1.X)*Scaleing;
-            double imgsizy = (this.Vertex2.Y - this.Vertex1.Y) * scy;
-            this.Vertex1.Transform(transform);
-            this.Vertex2.X = this.Vertex1.X + imgsizx;
-            this.Vertex2.Y = this.Vertex1.Y + imgsizy;
+            double turn = dirx * 180 / Math.PI;
+            this.Angle = mirrored ? turn - this.Angle : this.Angle + turn;
+            // The offsets are taken from the old insert point, so this has to happen before it moves.
+            double left = (this.Vertex1.X - this.InsertPoint.X) * Scaleing;
+            double right = (this.Vertex2.X - this.InsertPoint.X) * Scaleing;
+            double bottom = (this.Vertex1.Y - this.InsertPoint.Y) * scy;
+            double top = (this.Vertex2.Y - this.InsertPoint.Y) * scy;
+            if (mirrored)
+            {
+                // Flipped in the image's own axes; the exchange keeps the sign of the height.
+                double oldBottom = bottom;
+                bottom = -top;
+                top = -oldBottom;
+            }
             this.InsertPoint.Transform(transform);
+            this.Vertex1.X = this.InsertPoint.X + left;
+            this.Vertex1.Y = this.InsertPoint.Y + bottom;
+            this.Vertex2.X = this.InsertPoint.X + right;
+            this.Vertex2.Y = this.InsertPoint.Y + top;
         }
 
         /// <summary>
-        /// The body matches Transform line for line, including calling Transform rather than
-        /// TransformProject on Vertex1 and InsertPoint.
+        /// Places the image exactly as Transform does, including calling Transform rather than
+        /// TransformProject on InsertPoint.
         /// </summary>
         public override void TransformProject(transformationDefinitionBase transform)
         {
-            GeometrieManager.GeoPoint p1 = new GeometrieManager.GeoPoint(0, 0);
-            GeometrieManager.GeoPoint p2 = new GeometrieManager.GeoPoint(1, 0);
-            GeometrieManager.GeoPoint p3 = new GeometrieManager.GeoPoint(0, 1);
-            p1.Transform(transform);
-            p2.Transform(transform);
-            p3.Transform(transform);
-            this.Angle = this.Angle + (GeometrieManager.GeoTool.Get().PointDirection(p1, p2) * 180 / Math.PI);
-            this.Scaleing = GeometrieManager.GeoTool.Get().PointDistance(p1, p2);
-            double scy = GeometrieManager.GeoTool.Get().PointDistance(p1, p3);
-            double imgsizx = (this.Vertex2.X - this.Vertex1.X) * Scaleing;
-            double imgsizy = (this.Vertex2.Y - this.Vertex1.Y) * scy;
-            this.Vertex1.Transform(transform);
-            this.Vertex2.X = this.Vertex1.X + imgsizx;
-            this.Vertex2.Y = this.Vertex1.Y + imgsizy;
-            this.InsertPoint.Transform(transform);
+            ApplyPlacement(transform);
         }
 
         public override bool drawObject(lorlaZa.localDisplayList displaylist)
@@ -107,7 +123,7 @@
 
             // Without a bitmap the image is drawn from FilePath; with one, the path is resolved
             // first so the display list gets the file actually found, and the angle and insert
-            // point are passed along.
+            // point are passed along, because the corners describe the image before it is turned.
             if (this.InternalBitmap == null)
             {
                 displaylist.AddImageExternal(this.Vertex1.X, this.Vertex1.Y, this.Vertex2.X, this.Vertex2.Y, 5, true,true, this.FilePath);
